When a foreign-object temperature measurement gives an odd result, the debug log says almost nothing about why. A run logs only its starting current. It leaves no trace of being refused or skipped, of missing temperature data, of the peak reached, of how it ended, or of why another run follows at a lower current. A failure during the runs is even logged under the validation step's name. Please make each run traceable in the debug log by its run number, from start to outcome. Measurement behaviour, verdicts and operator prompts must stay as they are.

The measurement is a series of numbered runs, but the log does not show it that way. RunFODtestCase increments icount and then writes a single start message with the maximum current. That message does not carry the run number, even though the number keeps growing for the life of the object and keys the stored peak in itempvalues. Someone reading the log after two runs sees two start lines and has to guess what connects them.

The silent exits are the worst part. When CommonHelper.ForceStoptestCase or CommonHelper.IsSkip_testCase is set, the method returns false with no message at all. When the temperature stream or the temperature data is not available, it sets detachCurrent to the requested maximum, sets bstatus to false and again says nothing. These are three different causes behind the same false, and the caller probably reports them all alike. So I want each to write its own line, and the temperature case to print both flags, because which of the two is off tells the operator where to look.

The retry has a similar gap. When a run ends above the 100 mA mark, the next maximum is the detach current minus 100, raised to 100 if it falls lower, and the loop goes round again. Nothing records that decision. The cancel branch next to it only sets "Test aborted !", which does not say which run or which current the operator was looking at. One line in each branch covers both, written where the new maximum has already been settled.

Take a first run at 1000 mA that loses power at 250 mA. Today the log holds "FOD test case : Start: Max current: 1000 mA" followed later by "FOD test case : Start: Max current: 150 mA". With the change the first line ends in ", Run: 1", and after the peak and end lines comes "FOD test case : Retry: Run: 1 ended at 250 mA, next Max current: 150 mA". For a call with the force stop set, the present code logs nothing; the new code writes "FOD test case : Not started: Run: 1, force stop is set" and still returns false.

I split the outcome into two messages on purpose. The peak goes out as soon as it is stored, together with the limit and ModuleHelperTPR.fodReachedMaxTemp, because the code after it searches the captured messages and could probably throw on an unexpected list; the temperature should survive that. The end line comes after the duration and detach current are settled and states whether the trigger and abort messages were found. A duration of 0 then explains itself when the trigger is missing. In CC_CV mode the detach current is -1 and dmaxcurrent_mA is overwritten with -1 too, so the end line leaves the maximum out; the start line already has the true one. The extra wait also gets a line with the collected duration and the wait passed on, since it can lengthen a run noticeably.

The catch in RunFOD logs " -> ValidateTest()", which sends the reader to the wrong method. I change that label to RunFOD() and add the run number. The exception is still only logged, and the method still returns bstatus.

I keep to WriteToDebugLogger with DebugModeType.Information and the existing "FOD test case : " prefix, and I append the run number to the start message rather than putting it in front, so a search for the present start text still matches. A helper that builds the prefix is tempting, but it would either reshape that text or need an exception for it. I also print durations without a unit, because these lines do not state one, and I use the "#0.###" format so that a zero shows as 0 instead of an empty string.

A test with a fake host logger should pin one distinct line for force stop, skip and missing temperature data, with the return value still false in each. It should check that a detach at 250 logs a next maximum of 150 and that one at 150 logs 100. It should also throw from the tester during a run and confirm that the logged text names RunFOD() and the run.

@@ -250,10 +250,16 @@
                                     dmaxcurrent_mA = (int)(dDetect_currnet - 100);
                                     if (dmaxcurrent_mA <= 100)
                                         dmaxcurrent_mA = 100;
+                                    // The next pass clears the stored peak, so the reason for the
+                                    // retry is kept in the log.
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information,
+                                        string.Format("FOD test case : Retry: Run: {0} ended at {1:#0.###} mA, next Max current: {2} mA", icount, dDetect_currnet, dmaxcurrent_mA));
                                 }
                             }
                             else
                             {
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information,
+                                    string.Format("FOD test case : Cancelled: Run: {0} ended at {1:#0.###} mA, cool down was not confirmed", icount, dDetect_currnet));
                                 // Cancel in the cool-down prompt ends the test as aborted.
                                 qITestResult.UpdateTestResult(TestResult.Aborted);
                                 qITestResult.UpdateTestDesc("Test aborted !", -1);
@@ -291,7 +297,7 @@
             catch (Exception ex)
             {
                 // An exception is only logged. qITestResult keeps whatever it held before.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, testCase.TestId + " -> ValidateTest()" + ex);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, testCase.TestId + " -> RunFOD() : Run: " + icount.ToString() + " : " + ex);
             }
             return bstatus;
         }
@@ -308,11 +314,17 @@
             // Incremented before the early returns, so skipped runs still use up a run number.
             icount++;
             if (CommonHelper.ForceStoptestCase)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, "FOD test case : Not started: Run: " + icount.ToString() + ", force stop is set");
                 return false;
+            }
             else if (CommonHelper.IsSkip_testCase)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, "FOD test case : Not started: Run: " + icount.ToString() + ", skip is set");
                 return false;
-
-            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, "FOD test case : Start: Max current: " + dmaxcurrent_mA.ToString() + " mA");
+            }
+
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information, "FOD test case : Start: Max current: " + dmaxcurrent_mA.ToString() + " mA, Run: " + icount.ToString());
             // Three thermal channels and three voltage channels are captured for the run.
             List<MeasurementChannels> lMeasdurementChannels = new List<MeasurementChannels>();
             lMeasdurementChannels.Add(MeasurementChannels.TH_Chnnl1);
@@ -374,6 +386,8 @@
                     if (testDuration < (ObjComm.QITimingParameters._10_MinutesDelay))
                         iwaittimeltl = ObjComm.QITimingParameters._10_MinutesDelay - (int)testDuration ;
                     // The second wait passes no status message and false for the last argument.
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information,
+                        string.Format("FOD test case : Extra wait: Run: {0}, Collected duration: {1:#0.###}, Wait: {2}", icount, testDuration, iwaittimeltl + 10));
                     ObjComm.waitforvalidMsgsFOD(10, iwaittimeltl + 10, iFWmsgCount, null, maxTemp, false);
                 }
 
@@ -381,6 +395,10 @@
                 double dtemp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // Keyed by icount, which never repeats, so Add cannot hit a duplicate key.
                 itempvalues.Add(icount, dtemp);
+                // Logged before the captured messages are searched, so the peak is on record even
+                // if that search throws.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information,
+                    string.Format("FOD test case : Peak: Run: {0}, Temperature: {1:#0.###} °C, Limit: {2} °C, Stopped by limit: {3}", icount, dtemp, maxTemp, ModuleHelperTPR.fodReachedMaxTemp));
 
                 // These two messages decide how duration and detach current are derived.
                 var asr = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => (int)x.testStatus == (int)TestStatus.Abort);
@@ -428,9 +446,15 @@
                         }
                     }
                 }
+                // Shows the values handed back and which messages they came from. A detach current
+                // of -1 stands for CC_CV mode.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information,
+                    string.Format("FOD test case : End: Run: {0}, Duration: {1:#0.###}, Detach current: {2:#0.###} mA, Trigger found: {3}, Abort found: {4}", icount, TestDuration, detachCurrent, qimsg != null, asr != null));
             }
             else
             {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Information,
+                    string.Format("FOD test case : Not performed: Run: {0}, Temperature stream: {1}, Temperature data: {2}", icount, FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable, FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled));
                 // Ensures RunFOD's caller still sees a defined detach current when the run is not
                 // performed.
                 detachCurrent = dmaxcurrent_mA;
